The driver works out when a line was crossed inside a fixed step in two places: once for split times and once for the finish time. It also takes finish speed and acceleration from the car twice, in differently ordered code. A correction to one copy can easily miss the other, and splits and finish times would then quietly disagree. Each calculation should exist once and serve both uses. Recorded split times, finish times, finish speed, acceleration and its rate of change must keep their present values, and callers should notice nothing.

Two small pieces of arithmetic decide every number this driver reports about a run, and each of them is written out twice. The first answers how long ago, within the last fixed step, the car passed a given mark. The second compares the car's current speed with the last stored one to get an acceleration, then stores the new speed. Neither is hard, but both are sensitive to operand order.

In CheckFinished the crossing arithmetic works in metres: the overshoot past the checkpoint is divided by the distance covered in the step, and that share of Time.fixedDeltaTime is taken off _raceTime. Finished does the same in track progress, with the mark fixed at 1. The variable names and the unit differ, so the two do not look alike at first sight, yet the formula is the same linear interpolation. It only needs the three positions to share a unit, so one function taking before, after and mark covers both.

The speed sampling is repeated in a less obvious way. CheckFinished writes FinishAccel and then FinishSpeed directly. Finished goes through tempAccel, because it also needs the older acceleration to fill FinishAccel2, and only afterwards stores the speed. If I remember the old FinishAccel before taking the sample, Finished can use exactly the same step as CheckFinished, and the temporary that held the new value is no longer needed.

For the crossing function I have to choose between returning the share of the step and returning the time. Returning the share would leave the multiplication by Time.fixedDeltaTime in every place that uses it, which is half of what is being repeated. Both places want seconds to subtract, so I return seconds. The function can be static, since it depends only on its arguments and the fixed step. Passing metres from one place and progress from the other is fine as long as the comment says that the unit must match.

That choice also simplifies the branch in Finished. Today both arms subtract the same correction and differ only in what they subtract it from: _raceTime for a fast test race, the incoming deltaTime otherwise. I can let the condition pick the starting value and do the subtraction once after it. The condition itself stays as it is, and so does the guard that requires _progressAfter to be at least 1.

A worked split shows the equivalence. Take a fixed step of 0.02 s, a step from 196 m to 204 m, a checkpoint at 201 m and _raceTime at 8 s. The present lines compute 3 / 8 = 0.375 and store 8 - 0.375 * 0.02, which is 7.9925. The shared function receives 196, 204 and 201, returns 0.0075, and the stored value is again 7.9925. For the finish, progress 0.98 before and 1.02 after gives half a step, 0.01 s. A deltaTime of 0 becomes -0.01 under both versions, and a fast test race with its clock at 12 s gets 11.99 under both.

The acceleration needs more care because of clamping. Suppose FinishSpeed is 50, FinishAccel is 6 and the velocity is now 49.9. The present code gets an acceleration of -5 and a change of (-5 - 6) / 0.02 = -550, then clamps the acceleration to 0. If the clamp came before the difference, the change would be -300 instead. So the new code takes the sample, computes the change from the unclamped value, and only then clamps both. It ends with 0 and -550, the same as today.

Within the sample the order matters too. FinishSpeed has to hold the previous speed while the acceleration is computed, and be overwritten afterwards. I state that in the comment, since swapping the two lines would silently turn every acceleration into zero. The velocity component is read once into a double, which matches the type of the properties, so the subtraction is still carried out in double precision.

A step with no movement would still divide by zero, exactly as it does now. I leave that alone: a before value below the mark and an after value at or beyond it is probably what always reaches this arithmetic, and a new rule for it would be a change of behaviour. The comments on CheckFinished and Finished explain their examples through coeff, which neither method will hold any longer, so they have to be reworded to speak of the time taken off instead.

RaceLite reads FinishSpeed, FinishAccel, FinishAccel2 and RaceTimes, so those members keep their names, types and meaning. Tests should pin the split at 7.9925, both finish variants, and the falling-speed case with its 0 and -550. A rising case is worth adding: velocity 50.2 from the same start gives an acceleration of 10 and a positive change that is clamped to 0. I would compare with a small tolerance, because a runtime may keep float intermediates at higher precision and the last bit is not worth asserting.

@@ -444,10 +444,32 @@
 	}
 
 	/// <summary>
+	/// Time in seconds since a mark was passed inside the last fixed step, assuming steady motion
+	/// over that step. All three positions must share one unit, either metres or track progress.
+	/// For example, 196 before, 204 after and a mark at 201 give 3/8 of a fixed step.
+	/// </summary>
+	static float TimeSinceCrossing(float before, float after, float mark)
+	{
+		float coeff = (after - mark) / (after - before);
+		return coeff * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Takes FinishAccel from the change in speed since the previous sample, then stores the
+	/// current speed. FinishSpeed must keep the previous sample until FinishAccel is computed.
+	/// </summary>
+	void SampleFinishMotion()
+	{
+		double speed = car.carX.velocity.x;
+		FinishAccel = (speed - FinishSpeed) / Time.fixedDeltaTime;
+		FinishSpeed = speed;
+	}
+
+	/// <summary>
 	/// Split times are computed only in simulator races and when _distance is not 2. Each
 	/// unrecorded checkpoint passed in this step is back-interpolated inside the step. For example,
 	/// with a 400 m length, progress moving from 0.49 to 0.51 means 196 to 204 m. A checkpoint at
-	/// 201 m gives coeff 3/8, so its time is _raceTime minus 0.375 fixed steps.
+	/// 201 m was passed 0.375 fixed steps ago, and that time is taken off _raceTime.
 	/// </summary>
 	public override bool CheckFinished(TrackControl track, out bool result)
 	{
@@ -466,10 +488,8 @@
 				if ((_raceTimes[i] < Mathf.Epsilon) && 
 					(Opponents.Distance.Lengths[i] < progressInMeters))
 				{
-					float coeff = (progressInMeters - Opponents.Distance.Lengths[i]) / 
-						(progressInMeters - progressBeforeInMeters);
-
-					_raceTimes[i] = (_raceTime - coeff * Time.fixedDeltaTime);
+					_raceTimes[i] = _raceTime - 
+						TimeSinceCrossing(progressBeforeInMeters, progressInMeters, Opponents.Distance.Lengths[i]);
 				}
 			}
 		}
@@ -481,8 +501,7 @@
 		{
 			_progressBefore = progress;
 
-			FinishAccel = (car.carX.velocity.x - FinishSpeed) / Time.fixedDeltaTime;
-			FinishSpeed = car.carX.velocity.x;
+			SampleFinishMotion();
 		}
 		else
 		{
@@ -534,10 +553,10 @@
 	}
 
 	/// <summary>
-	/// Returns at once on repeated calls. When the car is past the line, coeff is the share of the
-	/// last step spent beyond it. For example, progress 0.98 before and 1.02 after gives 0.5, so
-	/// half a fixed step is taken off deltaTime. Fast test races replace deltaTime with the
-	/// interpolated race clock instead.
+	/// Returns at once on repeated calls. When the car is past the line, the part of the last step
+	/// spent beyond it is taken off deltaTime. For example, progress 0.98 before and 1.02 after
+	/// takes off half a fixed step. Fast test races start from the race clock instead of the passed
+	/// deltaTime.
 	/// </summary>
 	public override void Finished(bool success = true, float deltaTime = 0)
 	{
@@ -548,23 +567,19 @@
 
 		if (_progressAfter >= 1f)
 		{
-			float coeff = (_progressAfter - 1f) / (_progressAfter - _progressBefore);
 			if (Race.IsTestRace() && RaceLite.OpponentsView.Fast)
-				deltaTime = _raceTime - Time.fixedDeltaTime * coeff; 
-			else
-				deltaTime -= Time.fixedDeltaTime * coeff;
+				deltaTime = _raceTime;
+			deltaTime -= TimeSinceCrossing(_progressBefore, _progressAfter, 1f);
 		}
 
 		// Final acceleration and its rate of change, clamped so acceleration is not negative and
-		// its change is not positive.
-		double tempAccel = (car.carX.velocity.x - FinishSpeed) / Time.fixedDeltaTime;
-		FinishAccel2 = (tempAccel - FinishAccel) / Time.fixedDeltaTime;
-		FinishAccel = tempAccel;
-
-		FinishSpeed = car.carX.velocity.x;
+		// its change is not positive. The change is taken before the acceleration is clamped.
+		double previousAccel = FinishAccel;
+		SampleFinishMotion();
+		double accelChange = (FinishAccel - previousAccel) / Time.fixedDeltaTime;
 
 		FinishAccel = FinishAccel < 0.0 ? 0.0 : FinishAccel;
-		FinishAccel2 = FinishAccel2 > 0.0 ? 0.0 : FinishAccel2;
+		FinishAccel2 = accelChange > 0.0 ? 0.0 : accelChange;
 
 		// Test races stay registered after finishing.
 		if (!Race.IsTestRace())
